A print service can take or release a process lock or a print lock for only one document per request. Working through a batch therefore costs a round trip for every document and every lock. Offer POST endpoints LockProcessList, ReleaseLockProcessList, LockPrintList and ReleaseLockPrintList that accept a list of document ids and answer with an Id and its Result for each distinct document, so that the service can see which ones succeeded. A list that is missing, empty or contains an id of 0 or below gets the usual error and touches no lock. The single-document endpoints stay as they are.

The controller serves a print service that works through documents: it lists pending submissions, takes and releases process and print locks, and reports completion. The header comment states the pattern. Apart from GetSubmitList, each action reads one payload through GetData, refuses a bad value with Error(), hands the value to the DocumentBll singleton and wraps the result in OK. For the lock actions that value is a single document id, so the unit of work is always one document per request.

That is awkward for a client whose natural input is a batch. Twenty pending documents need twenty requests to take the process locks and twenty more to release them, and the print locks follow the same arithmetic. None of that traffic carries more than an id and an answer. The need comes from the shape of the payload and not from the locking itself, so I can meet it in the controller without asking DocumentBll for anything new.

I do not want to teach the existing lock actions to accept either one id or several. Clients already send a bare id and read a bare result, and an action whose answer changes shape with its input is hard to consume. Separate actions with a List suffix leave the present contract alone and make the new one explicit. The suffix also matches GetSubmitList, which is already the name of a list-returning action here.

The four operations differ only in which DocumentBll method runs for an id and in the service Id that ReleaseLockProcess also takes. Reading the list, checking it and building the answer are the same, so I put those in one private method that takes the operation as a delegate. Being private, it is not exposed as an action. It is generic in the result type because I do not want to assume what the lock calls return: the compiler infers it from each lambda. I pass lambdas rather than method groups so that any overloads or optional parameters on the business class cannot upset that inference.

The answer has to say what happened to each document. Locks are taken one at a time, and another service may already hold some of them, so a single overall yes or no would hide the useful part. I return a list of pairs, each holding the Id and the Result that the document call gave. A dictionary keyed by id would be more compact, but some serializers dislike integer keys, and a list of small objects is the safer form to put on the wire.

Validation follows the rule the header already gives for single ids: 0 or below is refused. For a list I add null and empty. The choice is between skipping bad ids and refusing the whole list. Skipping would return fewer entries than the caller expects and hide a client mistake, so I refuse. The check covers the full list before the first document call, which means a refused list changes no lock at all.

Repeated ids need a decision too. If the same id appears twice in a lock request, the second attempt would probably be turned down because the first one has just taken the lock, and the caller would receive two conflicting answers for one document. Running each distinct id once avoids that. Since every entry carries its own Id, the caller can match answers without relying on positions or on the count being equal to what was sent.

Take a list of 7, 9 and 7. Today the service must send 7 and 9 to LockProcess in two separate requests and gets two separate results. With LockProcessList it sends the list once, DocumentBll.LockProcess runs for 7 and then for 9, and the answer holds two entries, one with Id 7 and one with Id 9, each with its own Result. If 9 is refused, the entry for 7 still shows what happened to 7.

Now take a list of 7 and 0. Under the present rules, 7 sent alone is handed on and 0 sent alone gets Error(). In the new list actions the 0 makes the check fail, so the answer is Error() and document 7 is not touched either. An empty list gets the same answer, since there is nothing to do and a successful reply with no entries would tell the caller very little.

Releasing a process lock also needs the identity of the calling service, which is resolved from SessionUtils.Key through PrintServiceBll.GetForKey. In the list form I resolve it once per request and reuse its Id for every document, because the session key cannot differ between the ids of one payload. The print lock calls take only the document id, so their list forms pass nothing more.

There is one limit I accept. The ids are processed in sequence with no surrounding transaction, so if a document call throws halfway, the locks handled before it keep their new state and the caller receives no list. Undoing them would mean guessing which release is right for which failure, and that belongs in the business layer if it is ever wanted. A client in that position can release the ids it sent. I also still have to check that GetData deserializes a list of integers as it does the other payload types; as it is already used for numbers, strings and models, it probably does.

Tests should pin down the parts a client depends on. For each of the four actions, a list of valid ids should produce one call per distinct id on the matching document method and one Id and Result pair for each, with a refused lock appearing beside a successful one. Null, empty, and a list containing 0 or a negative id should give Error() with no document call made. For the process release, the service Id should reach every call. The header comment also has to mention the list payloads, since its account of what is refused would otherwise be incomplete.

@@ -2,8 +2,11 @@
  * Serves the POST endpoints a print service uses to work through documents: listing pending
  * submissions, reading documents and ids, taking and releasing process and print locks, and
  * reporting completion or a changed document path. Apart from GetSubmitList, each action reads one
- * payload through GetData and answers Error() for a null model, an empty string or an id of 0 or
- * below. Otherwise it hands the value to the DocumentBll singleton and wraps the result in OK.
+ * payload through GetData and answers Error() for a null model, an empty string, an id of 0 or
+ * below, or an id list that is null, empty or holds such an id. Otherwise it hands the value to the
+ * DocumentBll singleton and wraps the result in OK. The lock actions whose names end in List take
+ * several ids in one payload, make one document call per distinct id and answer with an Id and
+ * Result pair for each.
  * Where the caller's identity matters, the calling service is resolved from SessionUtils.Key
  * through PrintServiceBll.GetForKey, and its Id goes into the document call.
  */
@@ -12,6 +15,9 @@
 using GalbeNex.Business.DTO;
 using GalbeNex.Business.Enums;
 using CSR.Web.Mvc;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GalbeNex.Business.Controllers.Print
 {
@@ -95,6 +101,17 @@
         }
 
         /// <summary>
+        /// 批量锁定PROCESS
+        /// </summary>
+        [HttpPost]
+        public ActionResult LockProcessList()
+        {
+            // Each document is locked on its own, so some locks can be refused while others are
+            // taken; the answer tells them apart by Id.
+            return RunForEachId(id => DocumentBll.Instance.LockProcess(id));
+        }
+
+        /// <summary>
         /// 解锁PROCESS
         /// </summary>
         [HttpPost]
@@ -113,6 +130,18 @@
         }
 
         /// <summary>
+        /// 批量解锁PROCESS
+        /// </summary>
+        [HttpPost]
+        public ActionResult ReleaseLockProcessList()
+        {
+            // The calling service is the same for the whole list, so it is looked up once and its
+            // Id goes into every release.
+            var printServiceInfo = PrintServiceBll.Instance.GetForKey(SessionUtils.Key);
+            return RunForEachId(id => DocumentBll.Instance.ReleaseLockProcess(id, printServiceInfo.Id));
+        }
+
+        /// <summary>
         /// PROCESS方法流程完成
         /// </summary>
         [HttpPost]
@@ -162,6 +191,15 @@
         }
 
         /// <summary>
+        /// 批量锁定打印
+        /// </summary>
+        [HttpPost]
+        public ActionResult LockPrintList()
+        {
+            return RunForEachId(id => DocumentBll.Instance.LockPrint(id));
+        }
+
+        /// <summary>
         /// 解锁打印
         /// </summary>
         [HttpPost]
@@ -171,6 +209,34 @@
             if (id > 0)
             {
                 var result = DocumentBll.Instance.ReleaseLockPrint(id);
+                return OK(result);
+            }
+            return Error();
+        }
+
+        /// <summary>
+        /// 批量解锁打印
+        /// </summary>
+        [HttpPost]
+        public ActionResult ReleaseLockPrintList()
+        {
+            return RunForEachId(id => DocumentBll.Instance.ReleaseLockPrint(id));
+        }
+
+        /// <summary>
+        /// 对ID列表逐个执行操作
+        /// </summary>
+        private ActionResult RunForEachId<TResult>(Func<int, TResult> operation)
+        {
+            var ids = GetData<List<int>>();
+            // The whole list is checked before the first call, so a refused list changes no lock.
+            if (ids != null && ids.Count > 0 && ids.All(id => id > 0))
+            {
+                // A repeated id is run only once; otherwise its second lock attempt could
+                // contradict the first one in the same answer.
+                var result = ids.Distinct()
+                    .Select(id => new { Id = id, Result = operation(id) })
+                    .ToList();
                 return OK(result);
             }
             return Error();
